The CAD test of a refused book-on is meant to deliver the refusal only after the client has sent its book-on request. Today any request at all ends that wait. If the request is never sent, the wait hides the reason and leaves a loop running after the test. The shared book-on step also accepts a book-on that ended without an active session, and resending a server change can hang without limit. Each wait should end on the event it is meant for, or fail promptly with the real cause, so that a failure points at the right step.

The refused book-on case depends on an order of events: the client posts to `/cad/v1/sessions`, and only then does the server distribute `CAD_ERROR` with the correlation id `c-refused`. The present code tries to enforce that order by remembering `host.Gateway.Received.Count` in `requests` and looping until the count differs. Its comment says that this waits until the book-on POST has actually been sent, but the condition says nothing about which request has come in.

That gap matters because another book-on has already run in this test. The helper `BookOnAsync` distributes `CAD_CURRENT_SESSION` repeatedly until its book-on completes, and each copy probably makes the client fetch the current session. A late fetch of this kind can raise the count after `requests` is taken. Suppose `requests` is 5 and such a GET makes the count 6. The loop ends, and the refusal goes out although the book-on POST may not have been received.

The opposite failure is worse to diagnose. If `session.BookOnAsync` fails before it sends anything, the count stays at 5 and the loop goes on. `CadTestHost.WithinAsync` eventually gives up on the wrapping task, but nothing stops the loop inside `Task.Run`, so it keeps polling every 10 ms after the test has failed. The exception held by `bookOn` is never awaited on that path, so the failure shows only that a wait ran out.

The wait therefore has to recognise the request by its content. `Gateway.Sent` gives the body of the last POST to a path, and the book-on body carries the unit in `callSign`. Both book-ons in this test currently use 12A, so that field cannot tell them apart. I let the refused one ask for 14C instead. The late GET from the example then changes nothing: the last POST to the path still has `callSign` 12A, and the wait goes on until the body with 14C is there. Asking for a different unit also suits the refusal text, "The user is on another unit".

I put the wait into a helper, `UntilSentAsync`, which also receives the task of the call that should send the request. If that task has ended and the expected body has not been seen, the helper awaits the task, so an exception in it surfaces directly. If the task ended without an exception, the helper throws an `InvalidOperationException` that names the missing value and path. If the call is still pending after 10 seconds, it throws a `TimeoutException`. The loop runs in the test's own async flow, so it cannot outlive the wait.

One alternative is to send the refusal repeatedly with `UntilAsync`, as the book-on helper does with the activation. That would be shorter, but it would give up the order this case is about, because the first copy could reach the client before the request does. Keeping the count and only adding a time limit to the loop would cure the leak but leave the wrong request able to end the wait. Matching the body solves both.

The helper `BookOnAsync` has a related weakness. It awaits `bookOn` and returns, but a refused book-on completes its task as well, which the refused case relies on when it awaits `bookOn` and then reads the outcome. A test that needs an active session could therefore continue without one and fail at some later assertion. I check `CadState.BookedOn` and the session id `s-1` right after the await, so that the failure appears at the step that caused it.

`UntilAsync` has its own unlimited wait. Its 10-second deadline is examined only between attempts, while `await send()` has no limit. If one distribution never returns, the loop never reaches the deadline check again. Passing the send through `CadTestHost.WithinAsync` bounds each attempt in the same way as the final wait for `done`. A send that returns normally behaves as before, and the 50 ms pause between attempts stays.

Because the refused book-on now names a different unit, the closing assertion can say more. It already checks that the state is `BookedOn` and that session `s-1` stands. I add that the current unit is still `u-1`, so a client that switched to 14C before hearing the answer, and kept it after the refusal, would be caught. The existing checks on the state and the session id remain as they are.

Two assumptions still have to be checked in the test host. `Gateway.Sent` must be safe to call while a request is being recorded, which is probably so, since `Received.Count` is already polled in that situation. It may also fail when no POST to the path exists yet. That does not matter here, because the earlier book-on has already posted to `/cad/v1/sessions`, but I state the condition in the helper's summary for later users.

@@ -4,7 +4,8 @@
  * either as streaming pushes or as distributed changes. Finally it checks the request body through
  * Gateway.Sent and the state that results in the models and the incident store. BookOnAsync and
  * UntilAsync handle the order the server may use, in which a session change can arrive before the
- * answer to the request that caused it.
+ * answer to the request that caused it. UntilSentAsync is for the tests that need the other order,
+ * in which the server reacts only after it has received the request.
  */
 using System.Globalization;
 using System.Net;
@@ -180,20 +181,20 @@
         // session that stands.
         host.Gateway.Set("POST", "/cad/v1/sessions", new { correlationId = "c-refused" });
         var session = host.Get<ICadService>().CurrentSession;
-        // Counting the received requests lets the loop below wait until the book-on POST has
-        // actually been sent. Only then is the refusal with the matching correlation id
-        // distributed.
-        var requests = host.Gateway.Received.Count;
-        var bookOn = session.BookOnAsync(new CadBookOnUserParams { UnitNumber = "12A" }, false);
-        await CadTestHost.WithinAsync(Task.Run(async () => { while (host.Gateway.Received.Count == requests) await Task.Delay(10); }));
+        // The refused book-on asks for unit 14C, so its POST differs from the one for 12A that
+        // BookOnAsync sent earlier. The refusal with the matching correlation id is distributed
+        // only once the POST for 14C has been received.
+        var bookOn = session.BookOnAsync(new CadBookOnUserParams { UnitNumber = "14C" }, false);
+        await UntilSentAsync(host, "/cad/v1/sessions", "callSign", "14C", bookOn);
         await host.DistributeAsync("CAD_ERROR", new { correlationId = "c-refused", errorCode = "BookOnUserAssignConflict", message = "The user is on another unit" });
         await CadTestHost.WithinAsync(bookOn);
 
         var result = session.GetLastResult();
         Assert.Equal((false, ApiErrorErrorCode.BookOnUserAssignConflict, "The user is on another unit"), (result.Success, result.ErrorCode, result.Message));
-        // The refused book-on leaves in place session s-1, which came from the earlier successful
-        // book-on.
-        Assert.Equal((CadState.BookedOn, "s-1"), (session.CadState, session.Session?.Id));
+        // The refused book-on leaves in place session s-1 and its unit u-1, which came from the
+        // earlier successful book-on. The refused unit 14C must not have replaced u-1.
+        Assert.Equal((CadState.BookedOn, "s-1", "u-1"),
+            (session.CadState, session.Session?.Id, host.Get<ICadService>().CurrentUnit?.UnitId));
     }
 
     [Theory]
@@ -374,6 +375,11 @@
         // before the POST is answered may not complete it.
         await UntilAsync(() => host.DistributeAsync("CAD_CURRENT_SESSION", new { sessionId = "s-1", sessionStatus = "Activated" }), bookOn);
         await bookOn;
+
+        // A refused book-on completes its task too. Checking the session here makes a test that
+        // needs it fail at the book-on, not at a later assert that depends on it.
+        var session = host.Get<ICadService>().CurrentSession;
+        Assert.Equal((CadState.BookedOn, "s-1"), (session.CadState, session.Session?.Id));
     }
 
     /// <summary>
@@ -407,6 +413,33 @@
     };
 
     /// <summary>
+    /// Waits until the last POST to the path carries the value in the given body field. The value
+    /// must differ from that of earlier requests, and the path must have received a POST before.
+    /// The request parameter is the pending call that is expected to send the POST.
+    /// </summary>
+    private static async Task UntilSentAsync(CadTestHost host, string path, string field, string value, Task request)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while ((string?)host.Gateway.Sent("POST", path)[field] != value)
+        {
+            if (request.IsCompleted)
+            {
+                // A call that has ended will not send the POST any more. Awaiting it rethrows its
+                // exception, if it has one, so the cause is not hidden behind a timeout.
+                await request;
+                throw new InvalidOperationException($"The call ended before a POST to {path} with {field} {value} was seen.");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"No POST to {path} with {field} {value} was seen.");
+            }
+
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
     /// Repeats what the server sends until the task waiting for it completes: a change can reach
     /// the client before the answer to the request that caused it.
     /// </summary>
@@ -417,7 +450,8 @@
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!done.IsCompleted && DateTime.UtcNow < deadline)
         {
-            await send();
+            // The deadline is only checked between attempts, so each send has its own limit.
+            await CadTestHost.WithinAsync(send());
             await Task.WhenAny(done, Task.Delay(50));
         }
 
